The Rivals auto-match screen does not keep track of what the player chose on it. On opening it only ticks the scenario whose name the base state happens to hold, so someone who always queues for the same era has to find it again each time.

The screen should open with the scenario last picked there already ticked, also after a restart of the game. If there is no such pick, or it is no longer offered, today's choice applies. Ticking an entry on opening must never start a match by itself; only the player's own action may do that.

The auto-match screen has a re-tick step, but it looks at only one thing: it searches the entries for one whose ScenarioName equals lastScenarioName and toggles it if found. That name comes from the base state. The handler that receives a pick here goes on to configure the match, start matchmaking and return to the main menu, and its header comment lists no step that records the pick. So the re-tick works from a value this screen does not feed.

The base state probably sets lastScenarioName in its own click handling, which this class bypasses by hooking its own handler to all three events. I cannot rely on that guess either way, so I treat lastScenarioName as something owned elsewhere: I keep reading it as a fallback and never assign it. Assigning it from the handler would be the shortest route, but it might alter what the base state does with the name, and by itself it would not be enough to survive a restart.

There is a second problem, and it matters more once the re-tick usually finds something. At present the handler is attached to the start, continue and select events before the list is filled and before SetToggle( true ) is called. The comment there says that simply selecting an entry already starts matchmaking. If SetToggle raises the select event the way a click does, which is how UI toggles commonly behave, then opening the screen with a matching name sends the player straight into a queue. Today that needs lastScenarioName to match; with a remembered pick it would be the normal case on every visit after the first.

So the order has to change along with the memory. I detach the handler right after screen.Show, let the entries be added and the right one ticked, and attach it as the last step of opening. Detaching at the start is still needed, because a screen that is reopened without a proper close could carry the handler from the previous time. It also preserves what the existing remove-then-add pairs guarantee, namely that the handler is subscribed at most once.

The obvious alternative is a boolean that the handler checks and ignores while the screen is being filled. It would do the job, but it adds state that has to be reset correctly on every path, and every reader of the handler has to know about it. Attaching late says the same thing with the order of two calls. The cost is that it only suppresses events raised synchronously inside SetToggle; should the screen defer its select event to a later frame, it would slip through, and that still has to be checked against the screen class.

With subscribing and unsubscribing now happening at different moments, I want each set of three lines to live in one place. CloseScreen has its own copy of the three removals, and a fourth event added later would have to be remembered in every copy. Two small private methods, one for each direction, cover opening and closing, and CloseScreen still hides the screen first and then detaches.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. An instance field would be enough for one session, since GameRoot registers a single state object built from just its name, but it would be lost on exit, and a player who queues for one era every evening benefits most across launches. The constructor keeps its single string parameter, so that registration is unaffected. The value gets a key of its own, so nothing already stored is read differently.

What I store is the ScenarioName, because that is what the re-tick already compares. Storing the position in the list would break as soon as someone reorders the five entries, and storing the game mode with the theme set would need a second way of matching entries beside the one that exists. The display titles, such as "Era of Gold", are worse still as an identity, since a title can be reworded at any time.

The lookup takes lastScenarioName first as the default entry and then lets a remembered pick override it, but only if that pick is actually found among the entries. Written this way, a missing key and a stale name both end at exactly the entry chosen today, and if that is absent too, nothing is toggled. I ask HasKey before reading, so that an absent preference is never compared as an empty string with a scenario that has no name.

Take a player who picks the "Duel of the Princes" entry, and suppose its ScenarioName is "Duel" while lastScenarioName is null. Under the present lines, reopening the screen searches for null, finds no entry and ticks nothing. Under the new lines the handler has stored "Duel", the default search still finds nothing, the second search finds the duel entry, and that one is ticked while no handler is attached.

Now suppose lastScenarioName names the turmoil scenario and the stored pick is a name that no entry carries any more. The present lines tick the turmoil entry with the handler already attached, so a synchronous select event would call StartMatchmaking( true ) without any click. The new lines find turmoil as the default, find nothing for the stored name, keep turmoil and tick it quietly. If the stored name were valid instead, it would win over turmoil, which is the intended precedence on this screen.

The pick is recorded in the handler just before matchmaking starts, whichever of the three events delivered it. At that point the player has made a deliberate choice, and it should count even if no opponent turns up or the wait is cancelled. I save the preferences at once instead of leaving it to a clean exit, because the game may well be closed or killed while the player waits. That is one small write per match request, which is no burden for a menu action.

One consequence deserves a manual look. An entry that is already ticked may not raise a select event when it is clicked again, depending on how the screen's toggles are built. The start event is hooked to the same handler, so the start button should be the way to repeat the last choice, provided the screen treats a toggled entry as its current selection. It probably does, since the re-tick would have little purpose otherwise, but I would confirm it in the running menu.

A test should pin down four things: that a pick is ticked on the next opening and also by a freshly constructed state, that an unknown stored name falls back to lastScenarioName, that opening with a matching name makes no matchmaking request, and that after opening twice in a row a single selection makes exactly one. The third is the one I care about most, because a regression there would put players into matches they never asked for. The header comment also describes the old order, so it has to tell the new one.

@@ -1,10 +1,11 @@
 /*
  * Shows the Rivals scenarios on the common scenario screen and turns a pick into an automatic
- * online match request. Opening the screen hooks one handler to its start, continue and select
- * events, then fills it with five fixed Rivals scenarios and re-ticks the one named
- * lastScenarioName; closing the screen unhooks the handler. The handler writes a two-player Rivals
- * auto-match configuration into the connecting match's game info, starts matchmaking, and sends
- * the menu back to the main state with the games panel shown.
+ * online match request. Opening the screen fills it with five fixed Rivals scenarios and re-ticks
+ * the one last picked here, or failing that the one named lastScenarioName. Only then is one
+ * handler hooked to the start, continue and select events, so that the re-tick starts no match;
+ * closing the screen unhooks it. The handler writes a two-player Rivals auto-match configuration
+ * into the connecting match's game info, remembers the pick in the player preferences, starts
+ * matchmaking, and sends the menu back to the main state with the games panel shown.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 {
 	public class RivalsAutoMatchState : BaseScenarioSelectState
 	{
+		// Player preferences key for the name of the scenario last picked on this screen. Kept
+		// apart from lastScenarioName, which belongs to the base state.
+		private const string LastPickPrefsKey = "RivalsAutoMatch.LastPickedScenario";
+
 		public RivalsAutoMatchState( string name ) : base( name )
 		{
 
@@ -80,15 +85,9 @@
 			// override for rivals because scenario setups are still a bit different...
 
 			screen.Show( onDone );
-			// Removing before adding keeps the handler subscribed only once, however often the
-			// screen is reopened. Since all three events share the handler, simply selecting an
-			// entry already starts matchmaking.
-			screen.StartScenarioClickEvent -= HandleRivalsScenarioClickEvent;
-			screen.StartScenarioClickEvent += HandleRivalsScenarioClickEvent;
-			screen.ContinueScenarioClickEvent -= HandleRivalsScenarioClickEvent;
-			screen.ContinueScenarioClickEvent += HandleRivalsScenarioClickEvent;
-			screen.SelectScenarioEntry -= HandleRivalsScenarioClickEvent;
-			screen.SelectScenarioEntry += HandleRivalsScenarioClickEvent;
+			// A reopened screen may still carry the handler from last time. Removing it here keeps
+			// it subscribed only once and silent while the entries are added and re-ticked.
+			UnhookRivalsEvents();
 
 			// Add hard-coded Rivals Scenarios
 			screen.ResetScenarios();
@@ -101,23 +100,62 @@
 			screen.AddRivalsScenario(scenarios[3], GameType, RivalsGameMode.ThemeSets, RivalsThemeSetTypes.EraOfTurmoil, RivalsThemeSetTypes.None, RivalsThemeSetTypes.None, "Era of Turmoil" );
 			screen.AddRivalsScenario(scenarios[4], GameType, RivalsGameMode.Duel, RivalsThemeSetTypes.None, RivalsThemeSetTypes.None, RivalsThemeSetTypes.None, "Duel of the Princes" );
 
-			var entries = screen.GetAllEntries();
-			// lastScenarioName comes from the base state; if no entry matches it, nothing is
-			// toggled.
-			var entry = entries.Find( obj => obj.ScenarioSetup.ScenarioName == lastScenarioName );
-			if ( entry != null )
-			{
-				entry.SetToggle( true );
-			}
+			TickLastPick();
+
+			// Since all three events share the handler, simply selecting an entry already starts
+			// matchmaking. It is therefore hooked only after the re-tick.
+			HookRivalsEvents();
 		}
 
 		protected override void CloseScreen( System.Action onDone = null ) 
 		{
 			screen.Hide( onDone );
+			UnhookRivalsEvents();
+		}
+
+		private void HookRivalsEvents()
+		{
+			screen.StartScenarioClickEvent += HandleRivalsScenarioClickEvent;
+			screen.ContinueScenarioClickEvent += HandleRivalsScenarioClickEvent;
+			screen.SelectScenarioEntry += HandleRivalsScenarioClickEvent;
+		}
+
+		private void UnhookRivalsEvents()
+		{
 			screen.StartScenarioClickEvent -= HandleRivalsScenarioClickEvent;
 			screen.ContinueScenarioClickEvent -= HandleRivalsScenarioClickEvent;
 			screen.SelectScenarioEntry -= HandleRivalsScenarioClickEvent;
-
+		}
+
+		private void TickLastPick()
+		{
+			var entries = screen.GetAllEntries();
+			// lastScenarioName comes from the base state and is only the fallback here.
+			var entry = entries.Find( obj => obj.ScenarioSetup.ScenarioName == lastScenarioName );
+
+			if ( PlayerPrefs.HasKey( LastPickPrefsKey ) )
+			{
+				string lastPick = PlayerPrefs.GetString( LastPickPrefsKey );
+				var pickedEntry = entries.Find( obj => obj.ScenarioSetup.ScenarioName == lastPick );
+				// A remembered scenario that is no longer offered leaves the fallback in place.
+				if ( pickedEntry != null )
+				{
+					entry = pickedEntry;
+				}
+			}
+
+			// If neither name matches an entry, nothing is toggled.
+			if ( entry != null )
+			{
+				entry.SetToggle( true );
+			}
+		}
+
+		private void RememberPick( Common.Unity.ScenarioSetup scenario )
+		{
+			PlayerPrefs.SetString( LastPickPrefsKey, scenario.ScenarioName );
+			// Written at once, since the game may be closed while waiting for an opponent.
+			PlayerPrefs.Save();
 		}
 
 		protected void HandleRivalsScenarioClickEvent( Common.Unity.ScenarioSetup scenario )
@@ -149,6 +187,9 @@
 				CommonNetworking.Instance.MatchConnecting.GameInfo.rivalsAutoMatchThemeSetWishlist.Add( themeSet );
 			}
 
+			// The pick counts as soon as it is made, whether or not an opponent is found.
+			RememberPick( scenario );
+
 			// Matchmaking is started first; the state then returns to the main menu and shows its
 			// games panel on desktop.
 			MonoBehaviourSingleton<WaitForMultiplayerGameController>.Instance.StartMatchmaking( true );
